After a treasure is strengthened or refined, the result window lists only the new attribute values, so the player cannot see what the upgrade gained. The main attributes and the resonance attributes should show the value before the upgrade next to the new one, for both strengthening and refining. Show the new value alone when the earlier level was zero, when the attribute was not in the earlier resonance level, or when the two values read the same. The extra-attribute section, titles, status choice and closing time should stay as they are.

The window exists to tell the player that an upgrade worked and what it brought. Today it does half of that. The main attribute loop in the refine path asks GetRefineAttrValue for treasure.RefineLevel only, and the strengthen loop does the same with treasure.StrengthenLevel. Both levels are read after the upgrade, so the label holds the final number and nothing to measure it against.

The resonance section has the same gap. OnRefreshRefineResonance receives oldResonanceLevel as a parameter, yet nothing in its body reads it. It looks up the config for the current level and prints each attribute's name and value. The strengthen path has its own copy of that loop against its own config type, with the same result.

The information needed is already at hand. The action objects are a snapshot taken before the upgrade, and the code in TreasureTool already builds both of them, so no caller has to supply anything more. The attribute getters take a level as an argument, so the earlier value is one more call with the old level. Only this window has to change.

A worked example for the main attributes: say a treasure goes from refine level 3 to 4, and its first attribute is called Attack, worth 120 at level 3 and 150 at level 4. The present line gives "Attack 150". With the new lines, oldLevel is 3, the earlier value is fetched as 120, and the label reads "Attack 120 → 150". If a strengthen jumps from level 3 to level 5 in one go, the left side is still the level 3 value, because it comes from the recorded level and not from the current level minus one.

I considered showing a difference instead, such as "150 (+30)". That needs arithmetic on the values, and these lines only ever pass them to string.Format. They may well be preformatted strings, percentages for instance, and subtracting those would mean parsing text. Showing both values works whatever the type is, so FormatGain takes two objects and only formats them.

FormatGain also settles when there is nothing to compare. A null earlier value gives the new value alone, which is exactly the text the label gets today. If both sides format to the same text, it again returns just the one value, since "150 → 150" would suggest a change that did not happen. I compare the formatted text and not the raw values, because what matters is what the player would read.

Level zero needs a decision. A treasure that has never been refined, or a troop with no resonance yet, probably has no config entry for that level, and asking for one could fail on the very first upgrade. So an earlier value is fetched only when the old level is above zero. The cost is that a first upgrade from level zero shows only the new value, even if the manager could have answered for level zero. I prefer that to a window that might break on a player's first refine.

Resonance needs more care than the main attributes. A main attribute is addressed by its 1-based index, which is the same for both levels, so the pairing is certain. A resonance level carries its own attrs array, and nothing guarantees that two levels list the same attributes in the same order. Pairing by position could put one attribute's old value beside another's new one, which is worse than showing no old value at all. FindValue therefore matches by name.

Take resonance going from 2 to 3, where level 2 lists Defence at 5% and level 3 lists Health at 200 and then Defence at 8%. Today the labels read "Health  200" and "Defence  8%". With the new lines, Health is not found among the level 2 entries and stays "Health  200", while Defence becomes "Defence  5% → 8%". Matching by index would have compared Health with Defence. If one level ever listed the same name twice, the first match would win, but I would not expect a config to do that.

The refine and strengthen configs are two separate types, so one method cannot take either of them directly. Adding the comparison to both existing loops would double code that is already duplicated. Instead, each config is turned into a list of small AttrEntry objects by its own short method, and a single FillResonanceAttrs does the pairing, the formatting and the hiding of unused labels. It keeps the two spaces between name and value that both loops use now, and it still switches labels on up to the attribute count and off beyond it.

The zero check sits where the old entries are requested, not inside the methods that read the configs. The current level is therefore looked up unconditionally, as it is now, and only the additional lookup is conditional. Otherwise a current level of zero would quietly produce an empty section, which is a different behaviour that nobody asked for.

I leave the extra attribute out on purpose. Its levels may each unlock something of their own instead of raising one running value, and in that case an arrow between two of them would tell the player something false. That rule would have to be confirmed in the treasure configuration first. The titles also stay, since their localized formats take just the level reached.

Two things remain to be checked in the running game. The labels get longer, so the prefab's label widths have to fit two values, and the font has to contain the arrow character. It is a common symbol in Chinese fonts, so it is probably there, but a trimmed bitmap font might lack it. The separator stands in one place, in FormatGain, so replacing it would be trivial. Some comments also need to follow: the file header, the strengthen snapshot's summary, and the notes that say values are computed for the level after the upgrade.

A test should pin the text for each path: an ordinary upgrade showing both values, an old level of zero showing one, and equal values showing one. For resonance it should cover a reordered attribute list, an attribute that first appears at the new level, and a level with fewer attributes than labels, where the surplus labels must be hidden. Running the resonance cases through both strengthen and refine matters, because each reads a different config before reaching the shared code.

@@ -4,9 +4,11 @@
  * calls back into the matching private refresh method with the treasure uuid and the levels
  * recorded before the upgrade. Each refresh compares the old and current resonance levels, and for
  * refine also the extra-attribute level, to pick a status key and decide which extra sections to
- * fill. It then always rewrites the title and main attribute labels. OnShow arms a timer that
- * Update uses to close the window about two seconds later.
+ * fill. It then always rewrites the title and main attribute labels. Main and resonance attributes
+ * show the value before the upgrade next to the new one, where there was one. OnShow arms a timer
+ * that Update uses to close the window about two seconds later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CALTAVIA.Unity;
 
@@ -64,7 +66,7 @@
         }
         /// <summary>
         /// Same role for strengthening, but with no extra-attribute level, because
-        /// OnRefreshStrengthen only compares the resonance level.
+        /// OnRefreshStrengthen only uses the strengthen level and the resonance level.
         /// </summary>
         public class CmdActionStrengthen : ICmdAction<GUITreasureDevelopSuccess>
         {
@@ -73,6 +75,22 @@
             public int oldResonanceLevel;
             public void OnRefresh(GUITreasureDevelopSuccess win){
                 win.OnRefreshStrengthen(uuid, oldLevel, oldResonanceLevel);
+            }
+        }
+
+        /// <summary>
+        /// One attribute of a resonance level, independent of which config type it came from. The
+        /// value is kept as object because it is only ever formatted.
+        /// </summary>
+        private class AttrEntry
+        {
+            public readonly string name;
+            public readonly object value;
+
+            public AttrEntry(string name, object value)
+            {
+                this.name = name;
+                this.value = value;
             }
         }
 
@@ -162,12 +180,16 @@
             DataItemTreasure treasure = Bean<TreasureMan>.Instance.GetDataItemTreasure(uuid);
             // The treasure is read after the upgrade, so the title shows the new refine level.
             title.SetTextEx(string.Format(Locale.L("ui.treasure.tip.refine"), treasure.RefineLevel));
-            // Values are computed for the current refine level, and i+1 keeps the 1-based
-            // attribute numbering.
+            // Values are computed for the current refine level and, when it was above zero, for the
+            // level before the upgrade; i+1 keeps the 1-based attribute numbering.
             for(int i = 0; i < attrs.Length; i++)
             {
+                object oldValue = null;
+                if(oldLevel > 0)
+                    oldValue = Bean<TreasureMan>.Instance.GetRefineAttrValue(uuid, oldLevel, i+1);
+                object newValue = Bean<TreasureMan>.Instance.GetRefineAttrValue(uuid, treasure.RefineLevel, i+1);
                 attrs[i].SetTextEx(string.Format("{0} {1}", Bean<TreasureMan>.Instance.GetRefineAttrName(uuid, i+1),
-							Bean<TreasureMan>.Instance.GetRefineAttrValue(uuid, treasure.RefineLevel, i+1)));
+							FormatGain(oldValue, newValue)));
             }
         }
 
@@ -184,19 +206,76 @@
         private void OnRefreshRefineResonance (int resonanceLevel, int oldResonanceLevel)
         {
             resonance_title.SetTextEx(string.Format(Locale.L("ui.treasure.tip.refine.resonance"), resonanceLevel));
+            FillResonanceAttrs(GetRefineResonanceEntries(resonanceLevel),
+                oldResonanceLevel > 0 ? GetRefineResonanceEntries(oldResonanceLevel) : null);
+        }
+
+        private List<AttrEntry> GetRefineResonanceEntries(int resonanceLevel)
+        {
             ConfTreasureRefineResonance data = Bean<ResonanceMan>.Instance.GetTreasureRefineResonanceConfWithResonanceLv(resonanceLevel);
-            // Shows one label per config attribute, then hides the rest. For example, 2 config
-            // attributes and 4 labels show labels 0–1 and hide 2–3. The config is expected to have
-            // no more attributes than there are labels.
+            List<AttrEntry> entries = new List<AttrEntry>();
             for(int i = 0; i < data.attrs.Length; i++)
             {
+                entries.Add(new AttrEntry(data.attrs[i].AttrSetName, data.attrs[i].AttrSetValue));
+            }
+            return entries;
+        }
+
+        private List<AttrEntry> GetStrengthenResonanceEntries(int resonanceLevel)
+        {
+            ConfTreasureStrengthenResonance data = Bean<ResonanceMan>.Instance.GetTreasureStrengthenResonanceConfWithResonanceLv(resonanceLevel);
+            List<AttrEntry> entries = new List<AttrEntry>();
+            for(int i = 0; i < data.attrs.Length; i++)
+            {
+                entries.Add(new AttrEntry(data.attrs[i].AttrSetName, data.attrs[i].AttrSetValue));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Shows one label per entry, then hides the rest. For example, 2 entries and 4 labels show
+        /// labels 0–1 and hide 2–3. There are expected to be no more entries than labels.
+        /// oldEntries is null when there was no resonance before the upgrade.
+        /// </summary>
+        private void FillResonanceAttrs(List<AttrEntry> entries, List<AttrEntry> oldEntries)
+        {
+            for(int i = 0; i < entries.Count; i++)
+            {
+                object oldValue = FindValue(oldEntries, entries[i].name);
                 resonance_attrs[i].SetActiveEx(true);
-                resonance_attrs[i].SetTextEx(string.Format("{0}  {1}", data.attrs[i].AttrSetName, data.attrs[i].AttrSetValue));
-            }
-            for(int i = data.attrs.Length; i < resonance_attrs.Length; i ++)
+                resonance_attrs[i].SetTextEx(string.Format("{0}  {1}", entries[i].name, FormatGain(oldValue, entries[i].value)));
+            }
+            for(int i = entries.Count; i < resonance_attrs.Length; i ++)
             {
                 resonance_attrs[i].SetActiveEx(false);
             }
+        }
+
+        /// <summary>
+        /// Looks an attribute up by name, because two resonance levels need not list the same
+        /// attributes in the same order. Returns null when the attribute is not there.
+        /// </summary>
+        private static object FindValue(List<AttrEntry> entries, string name)
+        {
+            if(null == entries) return null;
+            for(int i = 0; i < entries.Count; i++)
+            {
+                if(entries[i].name == name)
+                    return entries[i].value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives "old → new", or just the new value when there is no old one or both read the same.
+        /// </summary>
+        private static string FormatGain(object oldValue, object newValue)
+        {
+            string newText = string.Format("{0}", newValue);
+            if(null == oldValue) return newText;
+            string oldText = string.Format("{0}", oldValue);
+            if(oldText == newText) return newText;
+            return string.Format("{0} → {1}", oldText, newText);
         }
 
         /// <summary>
@@ -216,25 +295,22 @@
             {
             	status.SetStatus("1", true);
                 resonance_title.SetTextEx(string.Format(Locale.L("ui.treasure.tip.strengthen.resonance"), resonanceLevel));
-                ConfTreasureStrengthenResonance data = Bean<ResonanceMan>.Instance.GetTreasureStrengthenResonanceConfWithResonanceLv(resonanceLevel);
-                for(int i = 0; i < data.attrs.Length; i++)
-                {
-                    resonance_attrs[i].SetActiveEx(true);
-                    resonance_attrs[i].SetTextEx(string.Format("{0}  {1}", data.attrs[i].AttrSetName, data.attrs[i].AttrSetValue));
-                }
-                for(int i = data.attrs.Length; i < resonance_attrs.Length; i ++)
-                {
-                    resonance_attrs[i].SetActiveEx(false);
-                }
+                FillResonanceAttrs(GetStrengthenResonanceEntries(resonanceLevel),
+                    oldResonanceLevel > 0 ? GetStrengthenResonanceEntries(oldResonanceLevel) : null);
             }
             
             //刷新强化属性
             DataItemTreasure treasure = Bean<TreasureMan>.Instance.GetDataItemTreasure(uuid);
-            // The title and attribute values use the strengthen level after the upgrade.
+            // The title uses the strengthen level after the upgrade; the attributes also show the
+            // value of the level before it, when that level was above zero.
             title.SetTextEx(string.Format(Locale.L("ui.treasure.tip.strengthen"), treasure.StrengthenLevel));
             for(int i = 0; i < attrs.Length; i++) {
+                object oldValue = null;
+                if(oldLevel > 0)
+                    oldValue = Bean<TreasureMan>.Instance.GetStrengthenAttrValue(uuid, oldLevel, i+1);
+                object newValue = Bean<TreasureMan>.Instance.GetStrengthenAttrValue(uuid, treasure.StrengthenLevel, i+1);
                 attrs[i].SetTextEx(string.Format("{0} {1}", Bean<TreasureMan>.Instance.GetStrengthenAttrName(uuid, i+1),
-							Bean<TreasureMan>.Instance.GetStrengthenAttrValue(uuid, treasure.StrengthenLevel, i+1)));
+							FormatGain(oldValue, newValue)));
             }
         }
 
